The approval path timeline shows when each action happened, but not how long a request sat between actions. To find where it got stuck, the reader has to subtract timestamps card by card.

Each action should show the time since the previous one, with the longest wait standing out when there are several. Below the actions, show the time from first to last action and, for a request still pending, how long it has been waiting since the last one. Missing dates must not break the timeline. Use both interface languages, and mention the timing in the help text.

The timeline is the part of this page that explains why a request is where it is. Today each card carries a title with the step and the action, a line built as `{who} • {date}`, and a comment when there is one. The date is an absolute timestamp formatted as `yyyy-MM-dd HH:mm`. Nothing in the card relates one action to the one before it, so the delay between them is information the page holds but never states.

The cause is that the loop treats every row on its own. It reads `action_date` straight into a display string and keeps no `DateTime` afterwards, so by the time the next card is built there is nothing left to subtract from. After the last card is added the handler simply reaches the end of its try block, and no closing line describes the path as a whole.

Take three actions at 2024-03-04 09:00, 2024-03-04 11:30 and 2024-03-07 10:30. Under the present lines the reader gets three timestamps and has to work out that the first handover is quick and the second takes almost three days. With the new lines the first card has no timing line, the second says 2 h 30 min after the previous action, and the third says 2 d 23 h, in amber and marked as the longest wait. Underneath, the first-to-last line reads 3 d 1 h.

If that same request is still Pending and I open it on 2024-03-08 at 10:30, a second closing line says it has been waiting 1 d since the last action. That is the figure a person chasing an approval wants most, and today the page leaves it to the reader. Requests with any other status do not get this line, because an approved or rejected request is not waiting, and a returned one is probably back with its requester rather than with an approver.

I parse the dates once, before the loop, into a list of `DateTime?` that runs parallel to the rows. Working them out inside the loop with a running previous value is possible, but the longest wait cannot be known until every gap is known, and a card would then have to be revisited to recolour it. With the list ready first, the gaps and their maximum are plain values when the cards are built. The loop becomes an indexed one so that row, date and gap share the same position.

Computing the differences in SQL with a window function is the other obvious route. I prefer not to, because the waiting figure needs the current time anyway, the wording depends on `_language`, and the query would grow for something that is a few lines of subtraction here. It also leaves the data the page asks for as it is.

Missing dates need care, since the existing comment beside the date line says null dates become an empty string so that the card still renders. I keep that: a null entry in the list still gives an empty `date`. For the gaps, subtracting nullable dates gives null when either side is missing, so such a card has no timing line. The previous date only moves forward on a row that has one, so a card after an undated row is measured against the last dated action rather than losing its timing.

The first dated action also has no gap, because there is nothing earlier to measure from. It would be nice to count from submission, but I do not know which column, if any, of the request holds that moment, and guessing a column name could break the query. The wording therefore says "after the previous action" and "first to last action", which is exactly what is measured and makes no claim about the whole life of the request.

The longest marker appears only when at least two gaps exist. With a single gap it would always be the longest and the mark would say nothing. If two gaps are exactly equal, both are marked, which is honest and needs no tie rule. The first-to-last line likewise needs at least two dated actions, since with one the span is zero. If no row has a date, no closing line appears at all.

The gaps assume that the rows arrive in ascending date order. The query probably sorts them that way, as a timeline has to, and I will confirm it before relying on it. The closing figures use the minimum and maximum of the dates and so do not depend on order. The waiting time compares a stored date with `DateTime.Now` on the workstation, so a clock running slightly behind could give a negative span; the formatter treats anything below one minute, negatives included, as "under a minute", so no minus sign reaches the screen.

For the format I use two units at most: days with hours, hours with minutes, or minutes alone. A second unit of zero is dropped, so exactly one day reads 1 d. Beyond a day, minutes are noise when the question is who held the request up, and the precise timestamps are still on the cards for anyone who needs them. The figures are cut down to whole units rather than rounded, so 3 days, 1 hour and 30 minutes reads 3 d 1 h.

There is one limit I accept. The waiting line relies on `row.Status`, which belongs to the selected row, while the actions are read when the row is selected. If someone closes the request in between, the row may still say Pending and the line appears until the list is refreshed. The grid would be showing the same outdated status at that moment, so the two agree with each other.

What else has to move is small. The header comment says what the timeline contains and should mention the timings, and the help text in both languages should tell the user they are there. The closing lines use the medium gray and the amber that should read on either theme, as they sit directly on the panel and not inside a light card. The page keeps its parameterless constructor, so the desktop window that creates it with `new Organization.ApprovalPathReportPage()` needs nothing.

A test should pin down the arithmetic first: the three dates above give no gap, then 2 h 30 min, then 2 d 23 h, and a null between two dates gives no gap for itself while the following action is measured from the one before the null. The formatter deserves checks at 59 seconds, at exactly one hour and at exactly one day, plus a negative span. Then a Pending request should show the waiting line where an Approved one with the same actions does not, and a single-action request should show neither a longest mark nor a first-to-last line.

@@ -5,11 +5,15 @@
  * collection, fills the status combo and runs the first query. LoadData rebuilds the collection
  * from request_instances joined to type and employee names. Selecting a grid row queries
  * request_approvals for that row's code and adds one coloured card per action to the timeline
- * panel. Query errors are caught and reported through UpdateStatus instead of propagating.
+ * panel, each with the time since the previous action, followed by the overall duration and, for
+ * a pending request, the time it has been waiting. Query errors are caught and reported through
+ * UpdateStatus instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -168,8 +172,17 @@
                     });
                     return;
                 }
-                foreach (DataRow r in dt.Rows)
+                // Dates and gaps run parallel to the rows. They are worked out before any card is
+                // built because the longest gap is only known once all of them are.
+                List<DateTime?> dates = dt.Rows.Cast<DataRow>()
+                    .Select(a => a["action_date"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(a["action_date"]))
+                    .ToList();
+                List<TimeSpan?> gaps = StepGaps(dates);
+                // A single gap is trivially the longest, so it is marked only among several.
+                TimeSpan? longest = gaps.Count(g => g.HasValue) > 1 ? gaps.Max() : null;
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    DataRow r = dt.Rows[i];
                     string action = r["action"]?.ToString() ?? "";
                     string actionText = action switch
                     {
@@ -190,7 +203,7 @@
                     string who = r["approver"]?.ToString() ?? "";
                     // Null dates and step numbers become "" and 0, so a card still renders, for
                     // example as "Step 0 — Approved" when step_order is missing.
-                    string date = r["action_date"] == DBNull.Value ? "" : Convert.ToDateTime(r["action_date"]).ToString("yyyy-MM-dd HH:mm");
+                    string date = dates[i]?.ToString("yyyy-MM-dd HH:mm") ?? "";
                     string comment = r["comment"]?.ToString() ?? "";
                     int step = r["step_order"] != DBNull.Value ? Convert.ToInt32(r["step_order"]) : 0;
 
@@ -209,6 +222,22 @@
                     {
                         Text = $"{who} • {date}", FontSize = 11, Foreground = TB("#64748B"), Margin = new Thickness(0, 2, 0, 0)
                     });
+                    // The first dated action and undated ones have no gap, so they get no timing
+                    // line.
+                    TimeSpan? gap = gaps[i];
+                    if (gap.HasValue)
+                    {
+                        bool isLongest = gap == longest;
+                        string gapText = _language == 0
+                            ? $"⏱ بعد {ElapsedText(gap.Value)} من الإجراء السابق"
+                            : $"⏱ {ElapsedText(gap.Value)} after the previous action";
+                        if (isLongest) gapText += _language == 0 ? " (أطول انتظار)" : " (longest wait)";
+                        sp.Children.Add(new TextBlock
+                        {
+                            Text = gapText, FontSize = 11, Foreground = TB(isLongest ? "#D97706" : "#64748B"),
+                            Margin = new Thickness(0, 2, 0, 0)
+                        });
+                    }
                     // The comment line is added only when it has non-whitespace text.
                     if (!string.IsNullOrWhiteSpace(comment))
                         sp.Children.Add(new TextBlock
@@ -219,6 +248,7 @@
                     border.Child = sp;
                     pnlTimeline.Children.Add(border);
                 }
+                AddPathSummary(row.Status, dates);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
@@ -231,8 +261,8 @@
         private void BtnRefresh_Click(object s, RoutedEventArgs e) => LoadData();
         private void BtnHelp_Click(object s, RoutedEventArgs e)
             => msgs.Show(_language == 0
-                ? "تقرير بكل الطلبات ومسار موافقتها: مين وافق/رفض/أرجع وإمتى وبأي ملاحظة. فلتر بالحالة من فوق."
-                : "Report of all requests and their approval path: who approved/rejected/returned, when, with notes. Filter by status above.");
+                ? "تقرير بكل الطلبات ومسار موافقتها: مين وافق/رفض/أرجع وإمتى وبأي ملاحظة، والوقت بين كل إجراء والتاني. فلتر بالحالة من فوق."
+                : "Report of all requests and their approval path: who approved/rejected/returned, when, with notes, and the time between actions. Filter by status above.");
         /// <summary>
         /// Only hides the control; its loaded rows and selection stay in place.
         /// </summary>
@@ -244,6 +274,75 @@
             if (Window.GetWindow(this) is desktop d) { d.CloseCurrentPage(); return; }
             if (this.Parent is ContentControl cc) cc.Content = null;
         }
+
+        /// <summary>
+        /// Returns, for each date, the time since the nearest earlier entry that has a date. The
+        /// first dated entry and entries without a date get null.
+        /// </summary>
+        private static List<TimeSpan?> StepGaps(List<DateTime?> dates)
+        {
+            var gaps = new List<TimeSpan?>();
+            DateTime? previous = null;
+            foreach (DateTime? current in dates)
+            {
+                // Subtracting nullable dates gives null when either side is missing.
+                gaps.Add(current - previous);
+                if (current.HasValue) previous = current;
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Closes the timeline with the first-to-last duration when at least two actions are
+        /// dated, and with the current waiting time when the request is still pending.
+        /// </summary>
+        private void AddPathSummary(string status, List<DateTime?> dates)
+        {
+            DateTime? first = dates.Min();
+            DateTime? last = dates.Max();
+            if (!first.HasValue || !last.HasValue) return;
+
+            if (dates.Count(d => d.HasValue) > 1)
+            {
+                string total = ElapsedText(last.Value - first.Value);
+                AddSummaryLine(_language == 0 ? $"من أول إجراء لآخر إجراء: {total}" : $"First to last action: {total}", "#94A3B8");
+            }
+            if (status == "Pending")
+            {
+                string waiting = ElapsedText(DateTime.Now - last.Value);
+                AddSummaryLine(_language == 0 ? $"⏳ في الانتظار منذ آخر إجراء: {waiting}" : $"⏳ Waiting since the last action: {waiting}", "#D97706");
+            }
+        }
+
+        private void AddSummaryLine(string text, string color)
+        {
+            pnlTimeline.Children.Add(new TextBlock
+            {
+                Text = text, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = TB(color),
+                TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0)
+            });
+        }
+
+        /// <summary>
+        /// Localized duration in at most two units, cut down to whole units. Anything below one
+        /// minute, including a negative span from clock differences, reads as under a minute.
+        /// </summary>
+        private string ElapsedText(TimeSpan span)
+        {
+            string day = _language == 0 ? "يوم" : "d";
+            string hour = _language == 0 ? "ساعة" : "h";
+            string minute = _language == 0 ? "دقيقة" : "min";
+            if (span.TotalMinutes < 1) return _language == 0 ? "أقل من دقيقة" : "under a minute";
+            if (span.TotalHours < 1) return $"{span.Minutes} {minute}";
+            if (span.TotalDays < 1) return JoinUnits(span.Hours, hour, span.Minutes, minute);
+            return JoinUnits(span.Days, day, span.Hours, hour);
+        }
+
+        /// <summary>
+        /// Leaves the smaller unit out when it is zero, so a full day reads "1 d".
+        /// </summary>
+        private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+            => minor == 0 ? $"{major} {majorUnit}" : $"{major} {majorUnit} {minor} {minorUnit}";
 
         private void UpdateStatus(string msg, bool ok)
         {
